A report selection can take a group within a site, or every ungrouped computer or mobile device, but it cannot take the ungrouped ones of chosen sites. Nor can it take just the mobile devices of chosen sites. Today that means selecting a whole site or the whole installation. Please provide selection queries for these three cases, accepting one or several site IDs, with the existing queries yielding the same SQL as before. Wiring them into callers is separate work.

The selection queries cover two ways of narrowing a report that do not meet. QRY_TRG_AddSite and QRY_TRG_AddGroupInSite join [ComputerToCentralManagementAgent] and so know about sites. QRY_TRG_OtherComputers, QRY_TRG_AddAllMobileDevices and QRY_TRG_OtherMobileDevices read [Computer] alone and reach across every site. So a site can be broken down into its groups, but whatever belongs to no group has no query of its own there, and neither do the mobile devices of a site.

Take computer 12 in site 7 with no group, computer 13 in site 7 in group 3, and computer 14 in site 9 with no group, none of them a mobile device. Under the present lines QRY_TRG_AddSite for site 7 selects 12 and 13, and QRY_TRG_OtherComputers selects 12 and 14. No query by site or group selects 12 alone. With the new QRY_TRG_OtherComputersInSites formatted with "7", the WHERE clause holds IN (7), the type condition and the no-group condition, and only 12 is left. Formatted with "7,9" it gives 12 and 14.

I take a list of site IDs and not a single one, because QRY_TRG_AddEntireNetworkPerUser already does so with IN ({0}), and one ID is simply a list of one. The placeholder order is sites first, session condition second. QRY_TRG_AddSite and QRY_TRG_AddGroup use that same order, and both are handed to SetQueryAndInsertIntoSelectionTable, so the new queries can probably go through the same helper; that still has to be checked when a caller is written. Adding a site placeholder to the existing queries is no option: their callers format them with the session condition alone, and string.Format would then throw.

The new queries need the same join, type conditions and no-group subquery that the present strings spell out in full. Copying them again would leave several versions of what counts as a mobile device or as ungrouped. I move these pieces into private constants and build the existing queries from them too. They stay compile-time constants, and the concatenated text has to be the same character for character, trailing space included, since a filter is appended after it. The four rebuilt queries that take the session condition as {0} cannot use NotYetSelected, which expects it as {1}, so they keep their own ending.

Some edges matter. A computer assigned to two of the listed sites matches the join twice, but SELECT DISTINCT in InsertSelection reduces that to one row. "In no group" means no group at all: a computer of site 7 whose only group is mostly used elsewhere still counts as grouped, as it does in the present queries. An empty site list would produce IN (), which is not valid SQL, so the comments ask for at least one ID; QRY_TRG_AddEntireNetworkPerUser has the same need today. A [Type] of NULL still counts as a computer through ISNULL.

A test should compare the five rebuilt queries with their full literal text, so that a lost space or AND shows up. For the new ones it should format each with "7" and with "7,9" plus a session condition, and check against a small data set like the one above, with a mobile device in each site added, that the right IDs land in [Selection] and that a second run for the same session adds nothing.

@@ -5,17 +5,23 @@
     /// report session: they take the session ID and timestamp as the two parameters (?) and end in
     /// a WHERE clause, so a filter " AND (...)" can be appended. [%InstallID%] is replaced by
     /// QAndFUtils.InsertInstallIDInQuery. [Computer].[Type] 2 is a mobile device.
+    /// The InSites queries take the site IDs as {0} and the session condition as {1}, the same
+    /// order as QRY_TRG_AddSite. "In no group" always means no group at all, in any site.
     /// </summary>
     internal static class QueriesStrings
     {
         private const string InsertSelection = "INSERT INTO [Selection] ([ComputerID], [SessionID], [Timestamp]) SELECT DISTINCT [Computer].[ComputerID], ?, ? FROM ";
         private const string NotYetSelected = "[Computer].[ComputerID] NOT IN (SELECT [ComputerID] FROM [Selection] WHERE {1}) ";
         private const string InGroup = "[Computer] INNER JOIN [ComputerToGroup] ON [ComputerToGroup].[ComputerID] = [Computer].[ComputerID] WHERE ";
+        private const string InSites = "[Computer] INNER JOIN [ComputerToCentralManagementAgent] ON [ComputerToCentralManagementAgent].[ComputerID] = [Computer].[ComputerID] WHERE [ComputerToCentralManagementAgent].[CentralManagementAgentID] IN ({0}) AND ";
+        private const string InNoGroup = "[Computer].[ComputerID] NOT IN (SELECT [ComputerID] FROM [ComputerToGroup] WHERE [ComputerID] IS NOT NULL) AND ";
+        private const string IsComputer = "ISNULL([Computer].[Type], 0) <> 2 AND ";
+        private const string IsMobileDevice = "[Computer].[Type] = 2 AND ";
 
         /// <summary>{0}: the session condition.</summary>
-        public const string QRY_TRG_AddEntireNetwork = InsertSelection + "[Computer] WHERE ISNULL([Computer].[Type], 0) <> 2 AND [Computer].[ComputerID] NOT IN (SELECT [ComputerID] FROM [Selection] WHERE {0}) ";
+        public const string QRY_TRG_AddEntireNetwork = InsertSelection + "[Computer] WHERE " + IsComputer + "[Computer].[ComputerID] NOT IN (SELECT [ComputerID] FROM [Selection] WHERE {0}) ";
         /// <summary>{0}: the user's site IDs, comma separated; {1}: the session condition.</summary>
-        public const string QRY_TRG_AddEntireNetworkPerUser = InsertSelection + "[Computer] INNER JOIN [ComputerToCentralManagementAgent] ON [ComputerToCentralManagementAgent].[ComputerID] = [Computer].[ComputerID] WHERE [ComputerToCentralManagementAgent].[CentralManagementAgentID] IN ({0}) AND ISNULL([Computer].[Type], 0) <> 2 AND " + NotYetSelected;
+        public const string QRY_TRG_AddEntireNetworkPerUser = InsertSelection + InSites + IsComputer + NotYetSelected;
         /// <summary>{0}: the computers as an OR of [Computer].[ComputerID] conditions; {1}: the session condition.</summary>
         public const string QRY_TRG_AddComputer = InsertSelection + "[Computer] WHERE ({0}) AND " + NotYetSelected;
         /// <summary>{0}: the group ID; {1}: the session condition.</summary>
@@ -25,11 +31,26 @@
         /// <summary>{0}: the group ID; {1}: the site ID; {2}: the session condition.</summary>
         public const string QRY_TRG_AddGroupInSite = InsertSelection + "([Computer] INNER JOIN [ComputerToGroup] ON [ComputerToGroup].[ComputerID] = [Computer].[ComputerID]) INNER JOIN [ComputerToCentralManagementAgent] ON [ComputerToCentralManagementAgent].[ComputerID] = [Computer].[ComputerID] WHERE [ComputerToGroup].[ComputerGroupID] = {0} AND [ComputerToCentralManagementAgent].[CentralManagementAgentID] = {1} AND [Computer].[ComputerID] NOT IN (SELECT [ComputerID] FROM [Selection] WHERE {2}) ";
         /// <summary>{0}: the session condition. Computers in no group.</summary>
-        public const string QRY_TRG_OtherComputers = InsertSelection + "[Computer] WHERE ISNULL([Computer].[Type], 0) <> 2 AND [Computer].[ComputerID] NOT IN (SELECT [ComputerID] FROM [ComputerToGroup] WHERE [ComputerID] IS NOT NULL) AND [Computer].[ComputerID] NOT IN (SELECT [ComputerID] FROM [Selection] WHERE {0}) ";
+        public const string QRY_TRG_OtherComputers = InsertSelection + "[Computer] WHERE " + IsComputer + InNoGroup + "[Computer].[ComputerID] NOT IN (SELECT [ComputerID] FROM [Selection] WHERE {0}) ";
+        /// <summary>
+        /// {0}: the site IDs, comma separated, at least one; {1}: the session condition.
+        /// Computers of these sites in no group.
+        /// </summary>
+        public const string QRY_TRG_OtherComputersInSites = InsertSelection + InSites + IsComputer + InNoGroup + NotYetSelected;
         /// <summary>{0}: the session condition.</summary>
-        public const string QRY_TRG_AddAllMobileDevices = InsertSelection + "[Computer] WHERE [Computer].[Type] = 2 AND [Computer].[ComputerID] NOT IN (SELECT [ComputerID] FROM [Selection] WHERE {0}) ";
+        public const string QRY_TRG_AddAllMobileDevices = InsertSelection + "[Computer] WHERE " + IsMobileDevice + "[Computer].[ComputerID] NOT IN (SELECT [ComputerID] FROM [Selection] WHERE {0}) ";
+        /// <summary>
+        /// {0}: the site IDs, comma separated, at least one; {1}: the session condition.
+        /// All mobile devices of these sites, grouped or not.
+        /// </summary>
+        public const string QRY_TRG_AddAllMobileDevicesInSites = InsertSelection + InSites + IsMobileDevice + NotYetSelected;
         /// <summary>{0}: the session condition. Mobile devices in no group.</summary>
-        public const string QRY_TRG_OtherMobileDevices = InsertSelection + "[Computer] WHERE [Computer].[Type] = 2 AND [Computer].[ComputerID] NOT IN (SELECT [ComputerID] FROM [ComputerToGroup] WHERE [ComputerID] IS NOT NULL) AND [Computer].[ComputerID] NOT IN (SELECT [ComputerID] FROM [Selection] WHERE {0}) ";
+        public const string QRY_TRG_OtherMobileDevices = InsertSelection + "[Computer] WHERE " + IsMobileDevice + InNoGroup + "[Computer].[ComputerID] NOT IN (SELECT [ComputerID] FROM [Selection] WHERE {0}) ";
+        /// <summary>
+        /// {0}: the site IDs, comma separated, at least one; {1}: the session condition.
+        /// Mobile devices of these sites in no group.
+        /// </summary>
+        public const string QRY_TRG_OtherMobileDevicesInSites = InsertSelection + InSites + IsMobileDevice + InNoGroup + NotYetSelected;
         /// <summary>{0}: the session condition; {1}, {2}: the first and last address as numbers; {3}: the filter.</summary>
         public const string QRY_TRG_SQL_AddIPRange = InsertSelection + "[Computer] WHERE PARSENAME([Computer].[IP], 4) IS NOT NULL AND CAST(PARSENAME([Computer].[IP], 4) AS BIGINT) * 16777216 + CAST(PARSENAME([Computer].[IP], 3) AS BIGINT) * 65536 + CAST(PARSENAME([Computer].[IP], 2) AS BIGINT) * 256 + CAST(PARSENAME([Computer].[IP], 1) AS BIGINT) BETWEEN {1} AND {2} AND [Computer].[ComputerID] NOT IN (SELECT [ComputerID] FROM [Selection] WHERE {0}){3}";
         /// <summary>The session ID is the only parameter.</summary>
